In manual mode the DMM asks the operator for a single value and ignores the requested number of averages. A calibration step that asks for several averaged readings gets one typed value, so manual results are noisier than the caller expects. Manual mode should ask for the requested number of readings, label each prompt, and return their mean. Single-reading requests should behave as they do today.

`DMM` chooses between two `iDMMMeasure` implementations, and callers go through `dmmPtr.Measure(averages, prompt)`. `VisaDMM` always throws, so in practice the manual path is the only one that measures. `ManualDMM.Measure` shows one `InputBox` with the caller's prompt, parses the text with `double.Parse` and returns it. The `averages` parameter is never read. A caller asking for an averaged reading therefore gets exactly one sample, and nothing tells it so. The interface exists to let the caller choose how many samples back a value, and manual mode quietly drops that choice.

The fix belongs inside `ManualDMM.Measure`, because only it knows that a "reading" means asking a person. I could make callers loop and average themselves. That would spread the same loop over every calibration step, and it would break the contract the parameter already declares. I also don't want to change the interface or `DMMType`. The VISA path keeps its signature and keeps throwing as it does now.

When `averages` is 1 or less, which includes 0 and negative values, the method keeps today's exact behaviour: one `InputBox` with the unchanged prompt, default "0", returning `double.Parse` of the text. Callers that pass 1 see no difference at all. When `averages` is larger, it prompts that many times. Each prompt is the caller's text followed by a new line and "Reading i of n", so the operator knows how far along they are. Each answer is parsed and summed, and the method returns the sum divided by `averages`. Parsing still goes through `double.Parse`, so a cancelled box (empty text) or a non-number throws `FormatException` on the reading where it happens, as today. I am deliberately not adding retry-on-bad-input; that would change the error behaviour, which is a separate decision. I also leave `Delay_s` out of this path. It is a settle time for the instrument, and a person typing values paces themselves.

The class summary currently says the operator "types the value". With this change that becomes false for averaged requests, so the comment needs updating to say the operator types each requested reading and the mean is returned. Nothing else in the class refers to how many readings are taken.

Take operator entries of 1.0, 1.2 and 1.1. With `averages` = 3, the present code shows one box and returns 1.0, and the other two values are never asked for. The new code shows three boxes labelled "Reading 1 of 3" through "Reading 3 of 3" and returns about 1.1 (3.3 / 3). With `averages` = 1 and an entry of 2.5, both versions show a single unlabelled prompt and return 2.5. A test with a stubbed input source should pin down four things. It should check the number of prompts for n = 0, 1 and 3. It should check that the prompt text is unchanged for the single case, and that the mean is returned for the multi case. It should also check that a bad entry midway still throws.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The bench multimeter used for calibration, shown in the board tree beside the tester. Manual: the
-    /// operator reads the meter and types the value; Visa: an instrument at the saved VISA address, which
+    /// operator reads the meter and types each requested reading, and their mean is returned; Visa: an
+    /// instrument at the saved VISA address, which
     /// this machine has no VISA library to reach, so it is never present.
     /// </summary>
     public class DMM : ix12Board
@@ -45,8 +46,21 @@
         {
             public double Measure(int averages, string prompt)
             {
-                string s = Microsoft.VisualBasic.Interaction.InputBox(prompt, "DMM", "0");
-                return double.Parse(s);
+                if (averages <= 1)
+                {
+                    string s = Microsoft.VisualBasic.Interaction.InputBox(prompt, "DMM", "0");
+                    return double.Parse(s);
+                }
+
+                // Ask for each reading in turn and return their mean.
+                double sum = 0;
+                for (int i = 1; i <= averages; i++)
+                {
+                    string s = Microsoft.VisualBasic.Interaction.InputBox(
+                        prompt + Environment.NewLine + "Reading " + i + " of " + averages, "DMM", "0");
+                    sum += double.Parse(s);
+                }
+                return sum / averages;
             }
         }
 
